The walking state trusts every number it is given. If the move speed or a footing angle is NaN or infinite, that value goes into the body velocity, and nothing says which value was bad or on which enemy. Stopping the walk likewise hands on a broken vertical speed.

Such values should never be written to the body. A bad angle should fall back to a usable one, a bad speed should leave the velocity alone, and a broken vertical speed should be cleared on stopping. One readable error per walk should name the enemy, the value and the consequence. Walking with normal values must not change.

The walking state turns MoveSpeed and a footing angle into a body velocity on every Update in which neither IsMotionMove nor IsNowMoveStop is set. Neither number is examined on the way. The velocity starts as plus or minus MoveSpeed on x and 0 on y, and is then rotated by the slope angle, so one NaN in either input is enough to spoil the result. C# float arithmetic throws nothing for this, so the first sign is likely to be an enemy that vanishes or stops colliding, far from the cause.

The footing angle is the more delicate input, because there are three candidates. GetFootingAngle starts from FootingAngle and replaces it with LeftFootingAngle or RightFootingAngle when there is no wall on that side. Whatever it picks is returned as it is. If only the side angle is broken, a perfectly good central angle has just been thrown away. I don't know that the footing manager ever produces such a value; the weakness is that this state would pass it on in silence.

The stop in EventCheck has a related gap. It clears x and writes the body's own vertical speed back, which is right for a fall in progress. If that speed is NaN, though, the stop writes the NaN back and then calls SetWaitState, so the next state inherits it. I want to keep the fall speed whenever it is finite and use 0 only when it is not.

I could check the finished vector once, just before it is handed to the body. That is shorter, but by then a NaN no longer tells whether the speed or the angle was at fault, and the only remedy left is to drop the whole velocity. Checking each input where it is read lets the message name the source and lets each case have its own remedy. Throwing an exception is the other option, but one bad slope reading shouldn't break the enemy's frame when a sensible substitute exists.

The remedies differ because the inputs do. For an angle, the central FootingAngle is the natural substitute, since the method already starts from it, and 0 degrees, meaning flat ground, is the last resort when that one is unusable too. For MoveSpeed there is no honest substitute: inventing a speed would hide the fault, and 0 would overwrite whatever motion the body has. So Update returns early and leaves the velocity as it is. That check comes first, so a bad speed is reported before any angle is looked at.

Take a MoveSpeed of 4, an enemy with right input and no wall on the right, a RightFootingAngle of NaN and a FootingAngle of 30. Today the method returns NaN and the rotated velocity is NaN on both axes. With the check it returns 30, the velocity is about (3.46, 2), and the error says that RightFootingAngle is NaN, so an angle of 30 is used. With a MoveSpeed of NaN, today's starting vector is already (NaN, 0) when the enemy faces right; afterwards no vector is built at all.

Update runs every frame, so an unguarded log call would flood the console. A flag lets the first bad value of a walk through and is cleared in InState, so a fault that persists shows up again on the next walk. The price is that a second, different fault in the same walk stays quiet until the first is fixed, which I accept because the first is the likelier cause. The message uses the runtime type name, since EnemyStateMove2, EnemyStateMove3 and EnemyStateMove4 derive from this class. If one of them overrides InState without calling the base, it would probably log only once per state object; that still has to be checked.

The limits need to be plain. Only NaN and the two infinities count as bad; a zero, negative or very large speed passes through exactly as before, because an enemy may be set up that way on purpose. Clearing the vertical speed also doesn't repair a body whose position is already broken. The constructor signature stays the same, so the enemies that register this state need no change. The opening comment does need a word, as it says that each Update sets the velocity.

Tests should pin down a bad side angle with a good central one, both angles bad giving 0, and a bad MoveSpeed leaving an existing velocity untouched. Stopping with a vertical speed of -3 must keep -3, while NaN becomes 0. Several bad frames in one walk should give one error, and entering the state again should allow another. An ordinary walk with finite values should log nothing and produce the same velocity as today.

@@ -2,15 +2,34 @@
  * Walking: each Update sets the body velocity to MoveSpeed in the facing direction, turned to
  * match the slope underfoot. EventCheck stops the enemy and hands it to the wait states on damage,
  * on an attack request or when the player is behind. Otherwise, when the move animation ends, the
- * enemy walks again or waits.
+ * enemy walks again or waits. A NaN or infinite speed or angle is logged once per walk and never
+ * written to the body.
  */
 using UnityEngine;
 using Box2D;
 
 public class EnemyStateMove : EnemyStateBase
 {
+    // Set once a bad value has been logged, so that a walk logs one error and not one per frame.
+    bool isBadValueLogged;
+
     // Constructor.
     public EnemyStateMove(EnemyBase enemy) : base(enemy) { }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Logs the first bad value of a walk, together with what the state does about it.
+    void LogBadValue(string valueName, float value, string result)
+    {
+        if(isBadValueLogged) {
+            return;
+        }
+        isBadValueLogged = true;
+        Debug.LogError(GetType().Name + " of " + Enemy + ": " + valueName + " is " + value + ", so " + result + ".");
+    }
 
     // Event check.
     protected override void EventCheck()
@@ -18,7 +37,13 @@
         if(Enemy.IsNowDamageAction || Enemy.input[EnemyBase.Input.Attack] || !Enemy.PlayerInfo.IsPlayerFront()) {
             // Only x is cleared, so a fall in progress keeps its vertical speed.
             b2Vec2 velocity = Enemy.MainBody.body.Body.GetLinearVelocity();
-            Enemy.MainBody.body.Body.SetLinearVelocity(new b2Vec2(0, velocity.y));
+            float velocityY = velocity.y;
+            // A broken vertical speed is cleared too, or the wait state would inherit it.
+            if(!IsFinite(velocityY)) {
+                LogBadValue("the vertical body velocity", velocityY, "it is cleared on stopping");
+                velocityY = 0;
+            }
+            Enemy.MainBody.body.Body.SetLinearVelocity(new b2Vec2(0, velocityY));
             SetWaitState();
         }
         else if(Enemy.anime.IsEndNowStateAnime(Enemy, 0)) {
@@ -36,15 +61,26 @@
         // Uses the angle of the footing on the input side unless a wall is there; the else branch
         // covers both right input and no input.
         float angle = Enemy.footingManager.FootingAngle;
+        string angleName = "FootingAngle";
         if(Enemy.input[Character.Input.MoveLeft]) {
             if(!Enemy.footingManager.ExistLeftWall) {
                 angle = Enemy.footingManager.LeftFootingAngle;
+                angleName = "LeftFootingAngle";
             }
         }
         else {
             if(!Enemy.footingManager.ExistRightWall) {
                 angle = Enemy.footingManager.RightFootingAngle;
+                angleName = "RightFootingAngle";
             }
+        }
+
+        // A bad angle falls back to the central footing, and to flat ground if that is bad as well.
+        if(!IsFinite(angle)) {
+            float centerAngle = Enemy.footingManager.FootingAngle;
+            float usedAngle = IsFinite(centerAngle) ? centerAngle : 0;
+            LogBadValue(angleName, angle, "an angle of " + usedAngle + " is used");
+            angle = usedAngle;
         }
 
         return angle;
@@ -54,6 +90,11 @@
     public override void Update()
     {
         if(!Enemy.IsMotionMove && !Enemy.IsNowMoveStop) {
+            // No speed can stand in for a bad one, so the body keeps the velocity it has.
+            if(!IsFinite(Enemy.MoveSpeed)) {
+                LogBadValue("MoveSpeed", Enemy.MoveSpeed, "the body velocity is left alone");
+                return;
+            }
             b2Vec2 velocity = new b2Vec2(Enemy.FrontDir == EnemyBase.Dir.Left ? -Enemy.MoveSpeed : Enemy.MoveSpeed, 0);
             // Rotates the horizontal speed by the slope angle: a speed of 4 on a 30 degree footing
             // becomes about (3.46, 2).
@@ -68,6 +109,7 @@
     // In state.
     public override void InState()
     {
+        isBadValueLogged = false;
         SetTurn();
         Enemy.ActionMove();
         // While IsNowMoveStop is set, Update leaves the velocity alone.
